The scan data panel shows the current scan counter and nothing else. An operator watching that number change cannot tell whether scans are being lost, because a jump of several counts between two updates looks like any other new value. The panel should also report, since it was opened, how many scans were missed, how large the most recent gap was, what share of scans was lost, and how often the counter restarted. A repeated counter value must not count as a scan or a loss, and a restart must not count as a loss. The existing counter row stays first and unchanged.

ScanDataObservationText has a single row. It is a TextItem of int named ScanCounter, rendered with plain ToString, and UpdateData feeds it observation.ScanCounter after the base update. Each update overwrites the last, and the panel keeps nothing about what came before.

That is the whole cause of the gap. A counter is useful to an operator mainly because of how it moves, and the movement is exactly what the panel throws away. If the values 100, 101 and 105 arrive in turn, the row shows 100, then 101, then 105. Three scans are absent between the last two, and the only way to notice is to remember the previous number while the new one is already on screen. At any normal scan rate nobody does that.

So the panel needs a little memory: the previous counter value and a few running figures built from it. I want four figures. The number of missed scans is the basic one. The size of the last gap separates a single long dropout from a steady trickle of small ones, which the total alone hides. The loss share puts the total in proportion, since 50 missed scans mean something different after one minute than after an hour. The restart count explains why the counter has gone backwards.

The interpretation rests on the counter rising by one per scan. The name says as much and it is probably true, but it still has to be checked against whatever fills ScanDataObservation. If the data source deliberately forwards only some observations to the panel, the skipped ones would appear as missed here as well. The figures therefore describe what reached this panel, not what the scanner produced, and the class summary should say so.

I considered putting the previous value and the totals straight into the panel as loose fields, with the arithmetic inside UpdateData. It would work, but UpdateData reads well today because it only pushes values into rows, and I want to keep that. A small private nested class, ScanCounterTracker, can hold the state and the rules, so UpdateData registers the counter once and then pushes the results. Keeping it private also means no new type name leaks into the namespace, and nothing else has a use for it yet.

The alternative of doing the work in the observation or the data source is less attractive. An observation describes one moment and has no natural place for history. Counting in the panel ties the figures to the panel's own lifetime, which is easy to explain: they start at zero when it is opened. The cost is that closing and reopening the panel starts the count again, and I accept that for a live view.

The first observation is a special case. There is no previous value, so nothing can be said about what was missed before it, and a counter that happens to start at 5000 must not report 4999 lost scans. I hold the previous value as a nullable int. The equality and less-than comparisons are both false against null, and the gap branch asks for HasValue, so the first call only counts one received scan and records the baseline.

A repeated value needs its own rule too. The same observation may well be delivered twice, for instance on a display refresh, and treating it as a fresh scan would quietly dilute the loss share. Register returns at once when the counter equals the previous one, so no figure moves. The rows are still pushed with the observation's SystemTime, which keeps all of them carrying the same time as the counter row.

A counter that goes backwards is read as a restart. I add one to the restart count, take the new value as the baseline and charge nothing to the missed total, because the distance between the old and new numbers says nothing about how many scans fell in between. A wraparound takes the same path, since I do not know the width of the counter at its source and would only be guessing at the arithmetic. An observation arriving out of order would also look like a restart. That is a known imprecision, and a separate restart row at least makes it noticeable.

Integer range deserves some care. The difference between two int values can exceed int when one is strongly negative and the other strongly positive, so I widen to long before subtracting. The missed total and the last gap are long for the same reason, and because a total that accumulates over a long session should not be the first thing to overflow. The restart count can stay an int.

Taking the values 100, 101, 105, 105, 106 and 2, the present panel shows just those numbers one after another. With the tracker, 100 and 101 leave every figure at zero. At 105 the gap is 105 minus 101 minus 1, which is 3, so missed becomes 3, last gap becomes 3, and the loss share is 3 of 6 scans, or 50 percent. The second 105 changes nothing. At 106 four scans have been received, so the share falls to 3 of 7, about 42.9 percent. At 2 the restart count becomes 1, missed stays at 3, and the share is 3 of 8, which is 37.5 percent.

The loss share is missed divided by received plus missed. After one call to Register the divisor is at least one, but the property can be read before that, so it returns zero while nothing has been received. For display I use the standard percent format with one decimal, which leaves the spacing of the percent sign to the current culture. A test comparing that row's text should therefore either fix the culture or compare only the number.

For callers the constructor is the same: the factory builds this panel from the parent item alone and can go on doing so. The counter row keeps its name, its formatter and its place as the first item added, and the four new rows follow it. What does change visibly is that the panel becomes taller by those four rows. The comments saying that the panel shows only the counter become untrue and need rewording, and the overview at the top of the file should mention that this panel carries state between updates.

A test should feed the sequence above and check each row after each step, since it covers the baseline, a normal step, a gap, a repeat and a restart. Two more cases are worth pinning down: a first value far from zero, which must report no loss, and a jump from int.MinValue to int.MaxValue, which must give a gap of 4294967294 and not a wrapped negative number. A second gap smaller than the first should show that the last gap follows the newest one while the total keeps adding up.

@@ -4,7 +4,8 @@
  * registers them with AddItem. Each UpdateData ignores a null observation. Otherwise it calls the
  * base UpdateData first and then pushes every displayed field with the observation's SystemTime.
  * The working geographic panel also converts the position to grid coordinates through the shared
- * Geodesy.Instance.Working object on every update.
+ * Geodesy.Instance.Working object on every update. The scan panel is the one that keeps state of
+ * its own between updates: it follows the scan counter to report missed scans and restarts.
  */
 using ElleVo.BigTextView.Models;
 using ElleVo.Common.Coordinates;
@@ -298,18 +299,41 @@
 }
 
 /// <summary>
-/// Shows only the scan counter of a scan-data observation.
+/// Shows the scan counter of a scan-data observation, plus figures derived from how that counter
+/// moves: missed scans, the latest gap, the share of scans lost and the counter restarts. The
+/// figures cover the observations that reached this panel since it was created.
 /// </summary>
 public class ScanDataObservationText : ObservationText<ScanDataObservation>
 {
     private readonly TextItem<int> scanCounterText;
+
+    /// <summary>
+    /// These rows are fed from the tracker, not from fields of the observation.
+    /// </summary>
+    private readonly TextItem<long> missedScansText;
+    private readonly TextItem<long> lastGapText;
+    private readonly TextItem<double> scanLossText;
+    private readonly TextItem<int> counterRestartsText;
+
+    private readonly ScanCounterTracker scanCounterTracker = new ScanCounterTracker();
 
     public ScanDataObservationText(TextItem parent) : base(parent)
     {
         // The counter is an int rendered with its plain ToString.
         scanCounterText = new TextItem<int>(CreateUniqueName("ScanCounter"), o => o.ToString());
 
+        missedScansText = new TextItem<long>(CreateUniqueName("Missed Scans"), o => o.ToString());
+        lastGapText = new TextItem<long>(CreateUniqueName("Last Gap"), o => o.ToString());
+        // The loss is a ratio between 0 and 1, shown as a percentage with one decimal.
+        scanLossText = new TextItem<double>(CreateUniqueName("Scan Loss"), o => o.ToString("P1"));
+        counterRestartsText = new TextItem<int>(CreateUniqueName("Counter Restarts"), o => o.ToString());
+
+        // The counter itself comes first, then the figures derived from it.
         AddItem(scanCounterText);
+        AddItem(missedScansText);
+        AddItem(lastGapText);
+        AddItem(scanLossText);
+        AddItem(counterRestartsText);
     }
 
     public override void UpdateData(ScanDataObservation observation)
@@ -318,9 +342,71 @@
         {
             return;
         }
-        // Apart from the base update, ScanCounter is the only field of the observation shown.
+        // Apart from the base update, ScanCounter is the only field of the observation used; the
+        // other rows are worked out from its successive values.
         base.UpdateData(observation);
         scanCounterText.UpdateData(observation.SystemTime,observation.ScanCounter);
+
+        scanCounterTracker.Register(observation.ScanCounter);
+        missedScansText.UpdateData(observation.SystemTime, scanCounterTracker.MissedScans);
+        lastGapText.UpdateData(observation.SystemTime, scanCounterTracker.LastGap);
+        scanLossText.UpdateData(observation.SystemTime, scanCounterTracker.LossRatio);
+        counterRestartsText.UpdateData(observation.SystemTime, scanCounterTracker.Restarts);
+    }
+
+    /// <summary>
+    /// Follows successive scan counter values, which are expected to rise by one per scan.
+    /// </summary>
+    private sealed class ScanCounterTracker
+    {
+        /// <summary>
+        /// Null until the first value arrives, so that value only sets the baseline.
+        /// </summary>
+        private int? previousCounter;
+        private long receivedScans;
+
+        public long MissedScans { get; private set; }
+
+        /// <summary>
+        /// Size of the most recent gap; zero until the first gap.
+        /// </summary>
+        public long LastGap { get; private set; }
+
+        public int Restarts { get; private set; }
+
+        /// <summary>
+        /// Missed scans as a share of all scans, received and missed.
+        /// </summary>
+        public double LossRatio =>
+            receivedScans == 0 ? 0.0 : (double)MissedScans / (receivedScans + MissedScans);
+
+        public void Register(int counter)
+        {
+            // The same value again is a repeated delivery, not another scan.
+            if (counter == previousCounter)
+            {
+                return;
+            }
+
+            receivedScans++;
+            if (counter < previousCounter)
+            {
+                // A restart or a wraparound: the distance says nothing about lost scans, so only
+                // the restart is counted and the new value becomes the baseline.
+                Restarts++;
+            }
+            else if (previousCounter.HasValue)
+            {
+                // Widened before subtracting, since the difference of two ints may not fit an int.
+                long gap = (long)counter - previousCounter.Value - 1;
+                if (gap > 0)
+                {
+                    MissedScans += gap;
+                    LastGap = gap;
+                }
+            }
+            previousCounter = counter;
+        }
     }
 }
 
